The device contract is one very large interface. Code that only backs up or restores a controller, or only moves and checks files, has to depend on all of it, and a test stand-in for such code must supply every unrelated member. We want both areas, with their progress values and events, to be usable as separate, smaller contracts. A full device must still offer everything it offers today under the same names and signatures, so code using a device compiles unchanged. Dependent assemblies need a rebuild, and explicit implementations of the affected members must name the smaller contract.

IDevice extends only IFirmwareInfo and declares everything else itself. Within that one body sit two groups of members that belong together but are scattered. Backup and restore has four backup methods and four restore methods in one place, BackupProgress among the properties, IsRunningBackupApp among the file checks, and BackupProgressChanged after the TransferFile overloads. File handling is spread in the same way, from FileTransferProgress near the top down to GetVersionNumbersFromFileName at the end of the methods.

The cause of the trouble is that there is no type narrower than IDevice which carries either group. A class that calls Backup and listens to BackupProgressChanged needs a parameter of type IDevice, and that type also promises TransferFile, Reset, CheckWCISupport and much more. The signature says nothing about what the class really uses, and a stand-in written for a test has to supply members that the test never touches.

The present comments hint at the same split. One summary explains FileTransferProgress and BackupProgress together, and pairs them by name with two events that are declared a long way further down. A reader who wants to know how backup progress is reported has to join the property, the event and the methods by hand. Bringing each set together makes the pairing plain without a cross-reference.

I take the two groups out into interfaces of their own, IDeviceBackupOperations and IDeviceFileOperations, and let IDevice inherit both beside IFirmwareInfo. Each member moves with its signature exactly as it is, odd spellings such as getDefaultFirmwareLocation included. Inheriting a contract is already how IDevice takes on IFirmwareInfo, so this follows the pattern the type itself uses.

One alternative is to leave IDevice as it stands and declare the narrow interfaces beside it with copies of the members. That is worse: a device would not be usable as the narrow type unless its class also listed that type, and two declarations of the same method could drift apart. Another alternative is a wrapper class that forwards backup calls to an IDevice. It would add an object to create, and the progress events would have to be relayed. Inheritance needs neither.

I also consider splitting further, since network control and the point change notices are clear groups too. I leave those alone. Backup and file work are the groups whose parts lie furthest apart in the blocks I am touching, and each of them has a progress value and an event that a consumer wants together with the operations. Two well-filled interfaces are easier to judge than five at once, and nothing here prevents a later split along the same lines.

The division of the members needs some care. IsRunningBackupApp goes with backup, although it sits between IsFileValidForTransfer and IsValidFileExtension today. IsValidFirmwareForDevice goes with the files, because it judges a file name, and its comment compares it with the other validity checks above it. Keeping that order in the new interface keeps the comment true. The three lookups by file service type, the default firmware location and the version numbers taken from a file name all deal with files or their places, so I name the interface after file operations in general and not after transfer alone.

For code that holds an IDevice, member lookup simply finds the inherited declarations. Take device.Backup("D:\\Saves"). Today it binds to the Backup(string) that IDevice declares. Afterwards it binds to the same signature on IDeviceBackupOperations, reached through IDevice, and runs the same method of the implementing class. Likewise device.TransferFile(path, uri, location, 30) has four arguments and selects the overload ending in int timeout both before and after.

Overloads deserve a second look, because C# prefers an applicable method on a more derived interface over one on its base. If I moved only some of the Restore or TransferFile overloads, the choice between them could change quietly. I therefore move every overload of BackupToZipFile, Backup, RestoreDevice, Restore and TransferFile as a set. IUC800Device extends IDevice and has a Restore of its own. That declaration is more derived than the inherited ones today and remains so, so its relation to them does not change.

The other uses I know of are equally indifferent. IPointDevice extends IDevice, IChildDevice carries an IDevice property, and the session data logger utility takes an IDevice parameter. None of them needs a new name. A class that implements IDevice with ordinary public members also satisfies the two new interfaces without listing them, because they arrive through IDevice.

There is one source-level exception. An explicit implementation has to name the interface that declares the member, so a method written as TStatus IDevice.Backup(string a_folderName) compiles today and would have to become TStatus IDeviceBackupOperations.Backup(string a_folderName). Whether any implementing class is written that way still has to be checked. Compiled assemblies also record the declaring interface of a method, so everything built against IDevice must be rebuilt together with it.

Two smaller points need a check as well. Reflection over typeof(IDevice) returns only the members declared directly on it, so any code that lists them that way would no longer meet the moved ones unless it walks the inherited interfaces too. And if IFirmwareInfo had a property with the same name as one I move, access through IDevice would become ambiguous, where today the declaration on IDevice would hide it. Nothing I move carries a new modifier, so such an overlap is improbable.

The comments have to follow. The opening description calls the contract one large interface and lists backup, restore and file transfer among its own operations. It now says where those two areas live and what IDevice adds to them. The summary on IDevice mentions only IFirmwareInfo as a source of inherited members, so it names all three. The shared summary of the two progress values is divided so that each interface explains its own value and event. The remaining comments travel with their members.

What a test should pin down is mostly a matter of types. A stub that implements only IDeviceBackupOperations, with its eleven members, should be accepted by a method that takes that type, and should be able to raise BackupProgressChanged to a subscriber. A stub of IDevice should be assignable to both new interfaces, and a handler attached through IDevice should be called when the event is raised, as should one attached through the narrow type. Calling Restore with a file name and false through both references should reach the same method with the same arguments. Beyond that, a full build of the solution is the check that matters most.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract for a connected controller as one large interface. It covers identity and
- * naming properties and links to related objects such as discovery, lobby, trends, unit data and
- * configuration. It also covers operations for backup, restore, file transfer, reset, network
- * control and point change notices. Many long-running operations come in pairs, one taking a
+ * Declares the contract for a connected controller. Backup and restore are declared in
+ * IDeviceBackupOperations, and file transfer, file checks and file locations in
+ * IDeviceFileOperations. IDevice inherits both and adds the rest: identity and naming properties,
+ * links to related objects such as discovery, lobby, trends, unit data and configuration, and
+ * operations for reset, network control and point change notices.
+ * Many long-running operations come in pairs, one taking a
  * BackgroundWorker and DoWorkEventArgs for worker-thread use and one without. Point change notices
  * appear both as methods and as events with matching names; how each pair is connected is left to
  * implementations.
@@ -25,9 +27,101 @@
     using Melremex.TTU.TTUFramework.Interface;
 
     /// <summary>
-    /// Inherits IFirmwareInfo, so implementers also supply the members that interface declares.
+    /// The backup and restore part of a connected controller. Code that only saves or restores a
+    /// device can depend on this instead of the whole IDevice.
     /// </summary>
-    public interface IDevice : IFirmwareInfo
+    public interface IDeviceBackupOperations
+    {
+        /// <summary>
+        /// Settable double paired by name with the BackupProgressChanged event.
+        /// </summary>
+        double BackupProgress { get; set; }
+
+        event EventHandler BackupProgressChanged;
+
+        bool IsRunningBackupApp();
+
+        /// <summary>
+        /// Backup and BackupToZipFile each have an overload taking a BackgroundWorker and one
+        /// without; all four return TStatus.
+        /// </summary>
+        TStatus BackupToZipFile(System.ComponentModel.BackgroundWorker a_workerThread, string folderPath);
+
+        TStatus BackupToZipFile(string folderPath);
+
+        TStatus Backup(System.ComponentModel.BackgroundWorker a_workerThread, string a_folderName);
+
+        TStatus Backup(string a_folderName);
+
+        /// <summary>
+        /// RestoreDevice and Restore likewise pair worker overloads with ones taking a file name
+        /// and an isRequired flag.
+        /// </summary>
+        TStatus RestoreDevice(System.ComponentModel.BackgroundWorker a_workerThread, System.ComponentModel.DoWorkEventArgs a_evtArgs);
+
+        TStatus Restore(System.ComponentModel.BackgroundWorker a_workerThread, System.ComponentModel.DoWorkEventArgs evargs, string a_folderName);
+
+        TStatus RestoreDevice(string a_filename, bool isRequired);
+
+        TStatus Restore(string a_filename, bool isRequired);
+    }
+
+    /// <summary>
+    /// The file handling part of a connected controller: transfer, checks on files before a
+    /// transfer, and the names and folders used for them.
+    /// </summary>
+    public interface IDeviceFileOperations
+    {
+        /// <summary>
+        /// Settable double paired by name with the FileTransferProgressChanged event.
+        /// </summary>
+        double FileTransferProgress { get; set; }
+
+        string FileTransferStatusText { get; set; }
+
+        event EventHandler FileTransferProgressChanged;
+
+        System.Collections.Generic.ICollection<string> ValidExtensionsForFileTransfer { get; }
+
+        bool IsFileValidForTransfer(string a_FileName);
+
+        bool IsValidFileExtension(string a_FileExtension);
+
+        /// <summary>
+        /// Reports the reason for rejecting a file through the out ValidationError; the other
+        /// validity checks above return only a bool.
+        /// </summary>
+        bool IsValidFirmwareForDevice(string a_FileName,out ValidationError a_ValidationError);
+
+        /// <summary>
+        /// Three overloads: with a worker and no timeout, with a worker and an int timeout, and
+        /// with a timeout but no worker.
+        /// </summary>
+        TOPBase.TStatus TransferFile(System.String a_FilePath, System.String a_fileUri, System.String a_fileLocation, System.ComponentModel.BackgroundWorker a_BgWorker, System.ComponentModel.DoWorkEventArgs a_DoArgs);
+        TOPBase.TStatus TransferFile(System.String a_FilePath, System.String a_fileUri, System.String a_fileLocation, System.ComponentModel.BackgroundWorker a_BgWorker, System.ComponentModel.DoWorkEventArgs a_DoArgs, int timeout);
+        TOPBase.TStatus TransferFile(System.String a_FilePath, System.String a_fileUri, System.String a_fileLocation, int timeout);
+
+        string GetLocationForFileTransfer(string fileNameWithExtension);
+
+        string getDefaultFirmwareLocation();
+
+        string GetVersionNumbersFromFileName(string a_fileName);
+
+        /// <summary>
+        /// Each of these three lookups is keyed by a file service type string.
+        /// </summary>
+        string GetFileServiceName(string a_fileServiceType);
+
+        string GetDefaultFileServiceFolderPath(string a_fileServiceType);
+
+        string GetFileServiceFolderPathWithJobNameChillerName(string a_fileServiceType);
+    }
+
+    /// <summary>
+    /// The whole controller. Inherits IFirmwareInfo, IDeviceBackupOperations and
+    /// IDeviceFileOperations, so implementers also supply the members those interfaces declare.
+    /// </summary>
+    public interface IDevice : IFirmwareInfo, IDeviceBackupOperations, IDeviceFileOperations
     {
         #region Properties
 
@@ -90,16 +184,6 @@
         bool IsControllerSupportIMC { get; set; }
 
         int WirelessDeviceNodeId { get; set; }
-
-        /// <summary>
-        /// FileTransferProgress and BackupProgress are settable doubles paired by name with the
-        /// FileTransferProgressChanged and BackupProgressChanged events.
-        /// </summary>
-        double FileTransferProgress { get; set; }
-
-        double BackupProgress { get; set; }
-
-        string FileTransferStatusText { get; set; }
 
         /// <summary>
         /// TSessionDataLoggerUtility reads About.HardwareSerialNumber.Value to name and verify its
@@ -180,30 +264,6 @@
         /// </summary>
         TSmartValue ReadSingleURI(string uriToRead);
 
-        /// <summary>
-        /// Backup and BackupToZipFile each have an overload taking a BackgroundWorker and one
-        /// without; all four return TStatus.
-        /// </summary>
-        TStatus BackupToZipFile(System.ComponentModel.BackgroundWorker a_workerThread, string folderPath);
-
-        TStatus BackupToZipFile(string folderPath);
-
-        TStatus Backup(System.ComponentModel.BackgroundWorker a_workerThread, string a_folderName);
-
-        TStatus Backup(string a_folderName);
-
-        /// <summary>
-        /// RestoreDevice and Restore likewise pair worker overloads with ones taking a file name
-        /// and an isRequired flag.
-        /// </summary>
-        TStatus RestoreDevice(System.ComponentModel.BackgroundWorker a_workerThread, System.ComponentModel.DoWorkEventArgs a_evtArgs);
-
-        TStatus Restore(System.ComponentModel.BackgroundWorker a_workerThread, System.ComponentModel.DoWorkEventArgs evargs, string a_folderName);
-
-        TStatus RestoreDevice(string a_filename, bool isRequired);
-
-        TStatus Restore(string a_filename, bool isRequired);
-
         AppAlarms GetAlarms(System.ComponentModel.BackgroundWorker bw, System.ComponentModel.DoWorkEventArgs e);
 
         /// <summary>
@@ -246,27 +306,11 @@
 
         string GetCurrentTime();
 
-        string GetLocationForFileTransfer(string fileNameWithExtension);
-
-        System.Collections.Generic.ICollection<string> ValidExtensionsForFileTransfer { get; }
-
         bool IsChiller();
 
         bool IsVAVApp();
 
         bool CheckWCISupport();
-
-        bool IsFileValidForTransfer(string a_FileName);
-
-        bool IsRunningBackupApp();
-
-        bool IsValidFileExtension(string a_FileExtension);
-
-        /// <summary>
-        /// Reports the reason for rejecting a file through the out ValidationError; the other
-        /// validity checks above return only a bool.
-        /// </summary>
-        bool IsValidFirmwareForDevice(string a_FileName,out ValidationError a_ValidationError);
 
         /// <summary>
         /// Reset comes in a worker overload and a plain one, and both return bool rather than
@@ -277,20 +321,6 @@
         bool Reset();
 
         /// <summary>
-        /// Three overloads: with a worker and no timeout, with a worker and an int timeout, and
-        /// with a timeout but no worker.
-        /// </summary>
-        TOPBase.TStatus TransferFile(System.String a_FilePath, System.String a_fileUri, System.String a_fileLocation, System.ComponentModel.BackgroundWorker a_BgWorker, System.ComponentModel.DoWorkEventArgs a_DoArgs);
-        TOPBase.TStatus TransferFile(System.String a_FilePath, System.String a_fileUri, System.String a_fileLocation, System.ComponentModel.BackgroundWorker a_BgWorker, System.ComponentModel.DoWorkEventArgs a_DoArgs, int timeout);
-        TOPBase.TStatus TransferFile(System.String a_FilePath, System.String a_fileUri, System.String a_fileLocation, int timeout);
-
-        event EventHandler FileTransferProgressChanged;
-
-        event EventHandler BackupProgressChanged;
-
-        string getDefaultFirmwareLocation();
-
-        /// <summary>
         /// Returns a RemoteConnectionStatus rather than a bool, so it can describe more than two
         /// outcomes for the given device URI.
         /// </summary>
@@ -327,18 +357,7 @@
         TOPBase.TStatus JoinNetwork();
         #endregion // TGP2 Network support methods
 
-        /// <summary>
-        /// Each of these three lookups is keyed by a file service type string.
-        /// </summary>
-        string GetFileServiceName(string a_fileServiceType);
-
-        string GetDefaultFileServiceFolderPath(string a_fileServiceType);
-
-        string GetFileServiceFolderPathWithJobNameChillerName(string a_fileServiceType);
-
         bool DoesSupportSchedule();
-
-        string GetVersionNumbersFromFileName(string a_fileName);
 
         #endregion Methods
 
